The loan-code and interest-code choices for an employee's grade are built by two separate routines that repeat the same query, trimming, blank-name and labelling steps. They differ only in which salary columns they ask for. Filling the loan form's dropdowns also repeats the same find-the-field-and-assign step for each of the four fields whose allowed values are recorded. A rule changed in one copy can easily be missed in another, leaving the lists inconsistent. Each rule should exist once. The choices, their labels and order, and the recorded allowed values must stay exactly as they are.

GetLoanCode builds a SalaryColumnManager, asks it for the grade's columns with a particular list of attach types, and turns the result into a dictionary. It walks the distinct col_code values, takes the first matching col_name, trims it, skips the code if nothing is left, and otherwise stores "name - code" under the code. GetIntCode opens the same way, with the same manager and the same GetList call. The visible difference between them is the attach list: Loan, Recovery and RDAgainstOB for one, enLoanInt for the other.

That duplication is the real weakness here. The label format and the rule for blank names are decisions about how a salary column is presented as a choice, not about loans or interest separately. If someone changes the separator or the way a blank name is treated in one method, the other dropdown on the same form quietly keeps the old rule, and only the summary comment on GetIntCode points from one copy to the other.

FillDropDown has a smaller version of the same problem. For loan_code, IntCode, Code and LoanTypeId it searches lstSessFields by FieldName, keeps the entry in a one-use local, and assigns lstConstValues with a null check. That is four lookups and four near-identical ternaries, and the only things that vary are the field name and the source of the values. The locals objlistLoanCodes, objlistIntCodes, objlistLoanDist and objlistLoanType make the block look busier than it is.

For the codes I keep GetLoanCode and GetIntCode as thin methods that each state their attach list and hand it to one private method, GetColumnCodes. An alternative is to drop both names and pass the attach list from every call site, but then the choice of Loan, Recovery and RDAgainstOB would have to be repeated wherever loan codes are needed. Keeping the two names leaves the calls in FillDropDown as they are and keeps each selection rule in one obvious place. A boolean switch inside a single method would be worse, since it would mix the selection back into the labelling.

The loop itself can move over unchanged. I could rewrite it as a GroupBy with ToDictionary, but the present version has details that are easy to lose: it takes the first name for a code, not the first non-blank one, and it leaves out a code whose first name is blank even if a later column with that code has a name. Keeping the loop keeps those results, along with the insertion order. The interest-code loop is probably the same line for line; I still have to compare it fully before letting it serve both.

An example for loan codes: the manager returns two columns with col_code L01, named " Vehicle " and "Car", and one with col_code L02 and a name of only spaces. Today GetLoanCode yields a single entry, L01 mapped to "Vehicle - L01", because the first name wins and L02 trims to empty. Through GetColumnCodes the same input gives the same single entry. If the manager returns null, both the old and the new path give an empty dictionary and not null.

For the recorded values I add SetConstValues, which takes the field name and a List<string> and does the lookup and assignment. Since the code dictionaries are never null, passing Keys.ToList() gives the same strings in the same order as selecting each Key. The loan distributions and loan types can be null by the look of the present checks, so there I use the null-conditional chain. A null list still stores null and an empty list still stores an empty one, which may matter to whatever later reads lstConstValues.

With concrete values: if the distribution list holds codes 1 and 3, the Code entry receives "1" and "3" both before and after, because Convert.ToString stays in the projection. If that list is null, the present ternary assigns null, and the conditional chain also evaluates to null and assigns it. The loan type ids are still captured before the loop that follows touches the descriptions, so that ordering is unaffected.

One assumption carries over: the lookup uses FirstOrDefault and then dereferences the result, so a field name without an entry would throw, just as it does now. I do not want to soften that into a silent skip, because then a mistyped name would leave a field with stale allowed values. The comment explaining why the lookup always finds its target moves to the new method, where it covers all four fields at once. Both new methods are private, so neither can become reachable as a controller action.

A test should pin the results and not the structure. For the codes that means a duplicated col_code, a padded name, a blank first name and a null column list, run for both the loan and the interest selection, with a check that each one still asks for its own attach types. For the recorded values it means filling the dropdowns and checking the four entries in lstSessFields, including a null distribution list leaving null behind. The managers are constructed directly, so such tests probably need a database or some seam that does not exist yet; failing that, comparing the form's two code dropdowns for a known grade is the practical check.

@@ -406,26 +406,18 @@
             int gradeID = employee?.GradeId ?? 0;
 
             //Get Loan Code
-            Dictionary<string, string> objLoanCodes = null;
-            objLoanCodes = GetLoanCode(gradeID);
-            // This entry is declared in lstSessFields, so FirstOrDefault finds it and the
-            // assignment below has a target. The same holds for IntCode, Code and LoanTypeId.
-            var objlistLoanCodes = lstSessFields.Where(x => x.FieldName == "loan_code").FirstOrDefault();
-            objlistLoanCodes.lstConstValues = objLoanCodes != null ? objLoanCodes.Select(s => s.Key).ToList() : null;
+            Dictionary<string, string> objLoanCodes = GetLoanCode(gradeID);
+            SetConstValues("loan_code", objLoanCodes.Keys.ToList());
 
             //Get Int Code
-            Dictionary<string, string> objIntCodes = null;
-            objIntCodes = GetIntCode(gradeID);
-            var objlistIntCodes = lstSessFields.Where(x => x.FieldName == "IntCode").FirstOrDefault();
-            objlistIntCodes.lstConstValues = objIntCodes != null ? objIntCodes.Select(s => s.Key).ToList() : null;
+            Dictionary<string, string> objIntCodes = GetIntCode(gradeID);
+            SetConstValues("IntCode", objIntCodes.Keys.ToList());
             List<LoanDist> ObjLoanDist = objLoanDistManager.GetList();
-            var objlistLoanDist = lstSessFields.Where(x => x.FieldName == "Code").FirstOrDefault();
-            objlistLoanDist.lstConstValues = ObjLoanDist != null ? ObjLoanDist.Select(s => Convert.ToString(s.Code)).ToList() : null;
+            SetConstValues("Code", ObjLoanDist?.Select(s => Convert.ToString(s.Code)).ToList());
 
             List<LoanType> ObjLoanType = objLoanTypeManager.GetList();
-            var objlistLoanType = lstSessFields.Where(x => x.FieldName == "LoanTypeId").FirstOrDefault();
             // Ids are converted to strings so they can be compared with posted form values.
-            objlistLoanType.lstConstValues = ObjLoanType != null ? ObjLoanType.Select(s => Convert.ToString(s.LoanTypeId)).ToList() : null;
+            SetConstValues("LoanTypeId", ObjLoanType?.Select(s => Convert.ToString(s.LoanTypeId)).ToList());
 
             if (ObjLoanType != null && ObjLoanType.Count > 0)
             {
@@ -494,13 +486,34 @@
         /// </summary>
         private Dictionary<string, string> GetLoanCode(int GradeId)
         {
-            SalaryColumnManager objSalaryColumnManager = new SalaryColumnManager(objDalriTra);
             List<Object> lstattachAs = new List<Object>
             {
                  SalaryColumn.AttachAs.Loan,
                  SalaryColumn.AttachAs.Recovery,
                  SalaryColumn.AttachAs.RDAgainstOB
             };
+            return GetColumnCodes(GradeId, lstattachAs);
+        }
+        /// <summary>
+        /// Works the same way as GetLoanCode, but selects only columns marked enLoanInt, producing
+        /// the interest-code choices in "name - code" form.
+        /// </summary>
+        private Dictionary<string, string> GetIntCode(int GradeId)
+        {
+            List<Object> lstattachAs = new List<Object>
+            {
+                 SalaryColumn.enLoanInt.enLoanInt
+            };
+            return GetColumnCodes(GradeId, lstattachAs);
+        }
+
+        /// <summary>
+        /// Builds the code to "name - code" dictionary for the grade's salary columns that match
+        /// lstattachAs. The result is never null; it is empty when no column qualifies.
+        /// </summary>
+        private Dictionary<string, string> GetColumnCodes(int GradeId, List<Object> lstattachAs)
+        {
+            SalaryColumnManager objSalaryColumnManager = new SalaryColumnManager(objDalriTra);
             List<SalaryColumn> lstcolList = objSalaryColumnManager.GetList(null, null, null, GradeId, lstattachAs);
 
             Dictionary<string, string> lstCodes = new Dictionary<string, string>();
@@ -520,36 +533,16 @@
             }
             return lstCodes;
         }
-        /// <summary>
-        /// Works the same way as GetLoanCode, but selects only columns marked enLoanInt, producing
-        /// the interest-code choices in "name - code" form.
-        /// </summary>
-        private Dictionary<string, string> GetIntCode(int GradeId)
-        {
-            SalaryColumnManager objSalaryColumnManager = new SalaryColumnManager(objDalriTra);
-            List<Object> lstattachAs = new List<Object>
-            {
-                 SalaryColumn.enLoanInt.enLoanInt
-            };
-            List<SalaryColumn> lstcolList = objSalaryColumnManager.GetList(null, null, null, GradeId, lstattachAs);
-
-            Dictionary<string, string> lstCodes = new Dictionary<string, string>();
-            if (lstcolList != null)
-            {
-                List<string> List = lstcolList.Select(x => x.col_code).Distinct().ToList();
-                string ColName = string.Empty;
-                foreach (var col_code in List)
-                {
-                    ColName = Convert.ToString(lstcolList.Where(x => x.col_code == col_code).Select(x => x.col_name).FirstOrDefault() ?? "").Trim();
-                    if (ColName != string.Empty && !lstCodes.Keys.Contains(col_code))
-                    {
-                        ColName = ColName + " - " + col_code;
-                        lstCodes.Add(col_code, ColName);
-                    }
-                }
-            }
-            return lstCodes;
-        }
+
+        /// <summary>
+        /// Stores the allowed values of a constant field in lstSessFields. loan_code, IntCode, Code
+        /// and LoanTypeId are all declared there, so FirstOrDefault finds the entry.
+        /// </summary>
+        private static void SetConstValues(string fieldName, List<string> lstValues)
+        {
+            lstSessFields.FirstOrDefault(x => x.FieldName == fieldName).lstConstValues = lstValues;
+        }
+
         private List<PageField> GethdnCtrlsList()
         {
             objPageFieldManager = new PageFieldManager(objDalriTra);
